The six Ontario scripts that store PreS1Line8GON through PreS1Line8GON6 each spell out the same calculation: deduct Line6836 from the pass's income, stop at zero, put that amount through the five T1G PreFTCBase functions and add the results. Only the starting field and the target field differ. A change to the deduction or to the set of functions has to be repeated six times, and a missed copy would make one pass disagree with the others. State the calculation once, with every script storing exactly what it stores today.

Each of the six scripts reads one PreFTC_TI field and stores one PreS1Line8GON field. Everything in between is the same in all of them: read Line6836 from T1206_1, subtract it from the income, clamp the difference at zero, call PreFTCBase1ON through PreFTCBase5ON on T1G with that clamped amount, and add the five results. The first script takes PreFTC_TI, the others take PreFTC_TI2 through PreFTC_TI6. There is no other variation between them, neither in the arithmetic nor in the order of the calls.

The weakness is in upkeep, not in any present result. The six bodies agree with each other today, but nothing makes them agree. If a sixth base function were needed, or the deduction came from another field, the same alteration would have to land in six places. A missed one would still compile and would still store a believable number. Because the targets hold the same kind of amount for successive passes, a mismatch in one of them would be hard to spot.

The repetition also hides what matters when reading. To learn that the fourth script differs from the third only in its starting field and its target, I have to compare eleven statements in each. The explanation of why the clamp exists, and the remark that every function receives the full amount and not a share, sit only in the first script. Someone who opens the fifth gets the arithmetic without the reasons for it.

So I want one private helper, SumPreFTCBaseON, which takes the Context and an income amount and returns the sum. It holds the Line6836 read, the subtraction, the clamp, the five calls and the addition, along with the two explanatory comments. Each script then shrinks to three statements: read its own income field, ask the helper for the sum, and assign the sum to its own target for the current multiple.

I considered passing field names in place of an amount, so that the helper would also do the income read and even the assignment. That would make each script a single line, but it moves the two facts that distinguish the scripts into string arguments. Results here depend on which script has assigned which field beforehand, so I prefer that each script still shows a plain GetValue for the field it depends on and a plain Assign for the field it produces.

I also considered a loop that builds the function names from a number between one and five. It would save a few more lines, but a search for PreFTCBase3ON would then no longer find the place that requests it, and these names are looked up as strings, so a search is the main way to trace them. Five explicit calls are easy to read once they appear in one place only, so I keep them written out.

A third option is to register the sum as another engine function and request it through GetFunctionValueDouble, the way the base functions themselves are requested. That would bring in a new name that the engine has to know about, and probably some registration outside this code. An ordinary static method needs none of that. It is private and does not carry the _Script ending, so it should not be taken for a script if the engine finds scripts by name, though how they are found still has to be checked.

Take the second script with PreFTC_TI2 at 80000 and Line6836 at 5000. Under the present code the difference is 75000, the clamp leaves it at 75000, and each of the five functions receives 75000. If they return 100, 200, 300, 400 and 500, the script stores 1500 in PreS1Line8GON2. With the helper, the script passes 80000 as the income, the helper forms the same 75000, makes the same five calls, returns 1500, and the script assigns 1500 to the same field.

The clamp is the edge worth following. With PreFTC_TI5 at 3000 and Line6836 at 5000, the present code gets minus 2000, raises it to 0 and sends 0 to all five functions. The helper gets the same minus 2000 from its own subtraction and sends the same 0. Whatever the functions return for zero is added and stored. The scripts do not skip the calls at zero today, and the helper must not begin to, because a function might answer something other than zero.

The order of the reads and calls stays the same as well. A script reads its income first, and the helper then reads Line6836 before it calls the functions from one to five. Keeping that sequence matters if a read can trigger a calculation in the engine, which is probably the case for at least the function calls. The amounts are decimals throughout, and the additions run from left to right as they do now, so there is no room for a rounding difference.

For the rest of the program nothing moves. The script methods keep their names, their single parameter and their public static form, and the targets keep their field names. Other forms reach T2209Cycles by field name, for instance T2209WS2 reads PreFTC_TI6 and T2036_1 reads PreFTCFedTaxNB6, and neither of those names is touched. The sixth script only reads PreFTC_TI6, as it does at present.

The comments have to follow the code. The description of the clamp, the five functions and the 80000 example now belongs to the helper, reworded so that it speaks of an income argument and a returned sum. The first script gets a shorter summary that says what it passes on, where the result is stored, and that PreFTCFedTaxON reads it. The two remarks inside the body travel with the statements they explain, so they now cover all six passes.

Inside the helper I keep the numbered locals that the scripts use, starting at v3, and give only the parameter a descriptive name. It reads a little plainly, but a single method with a different naming habit would stand out more than it helps. One thing to confirm when building is that no other member of the same class is already called SumPreFTCBaseON. I think a clash is unlikely, and the compiler would most probably report one at once.

A test should pin the outcome for each script and not for the helper alone. With a stub context that gives each PreFTC_TI field a different value, running the six scripts should leave six sums in the matching targets, which catches a script wired to the wrong income or the wrong target. A second case with Line6836 larger than the income should show all five functions being called with zero. It is also worth recording the arguments, so that each function is seen to receive the full clamped amount.

@@ -181,26 +181,36 @@
         }
 
         /// <summary>
-        /// Clamps PreFTC_TI minus T1206_1 Line6836 at zero and passes that same amount to five T1G
-        /// functions, PreFTCBase1ON through PreFTCBase5ON. Their sum is stored as PreS1Line8GON.
-        /// For example, 80000 − 5000 gives 75000 to each function. PreFTCFedTaxON reads this field.
+        /// Clamps income minus T1206_1 Line6836 at zero, passes that same amount to five T1G
+        /// functions, PreFTCBase1ON through PreFTCBase5ON, and returns their sum. For example,
+        /// 80000 − 5000 gives 75000 to each function. Every PreS1Line8GON script calls this with
+        /// its own PreFTC_TI value.
+        /// </summary>
+        private static decimal SumPreFTCBaseON(CurrentContextCS Context, decimal income) {
+            decimal v3 = Context.GetValue("T1206_1", "Line6836");
+            decimal v4 = (income - v3);
+            // The clamp keeps a Line6836 larger than the income from sending a negative amount
+            // into the T1G functions.
+            decimal v5 = Context.Maximum(new object[] { 0, v4, });
+            decimal v6 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1ON", new object[] { v5, });
+            decimal v7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2ON", new object[] { v5, });
+            decimal v8 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3ON", new object[] { v5, });
+            decimal v9 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4ON", new object[] { v5, });
+            decimal v10 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5ON", new object[] { v5, });
+            // Each function receives the full clamped amount, not a share of it, and the five
+            // results are added directly.
+            decimal v11 = (((((v6 + v7) + v8) + v9) + v10));
+            return v11;
+        }
+
+        /// <summary>
+        /// Passes PreFTC_TI to SumPreFTCBaseON and stores the result as PreS1Line8GON, which
+        /// PreFTCFedTaxON reads.
         /// </summary>
         public static void T2209Cycles_PreS1Line8GON_Script(CurrentContextCS Context) {
             decimal v3 = Context.GetValue("T2209Cycles", "PreFTC_TI");
-            decimal v4 = Context.GetValue("T1206_1", "Line6836");
-            decimal v5 = (v3 - v4);
-            // The clamp keeps a Line6836 larger than the income from sending a negative amount
-            // into the T1G functions.
-            decimal v6 = Context.Maximum(new object[] { 0, v5, });
-            decimal v7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1ON", new object[] { v6, });
-            decimal v8 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2ON", new object[] { v6, });
-            decimal v9 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3ON", new object[] { v6, });
-            decimal v10 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4ON", new object[] { v6, });
-            decimal v11 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5ON", new object[] { v6, });
-            // Each function receives the full clamped amount, not a share of it, and the five
-            // results are added directly.
-            decimal v12 = (((((v7 + v8) + v9) + v10) + v11));
-            Context.Assign("T2209Cycles", "PreS1Line8GON", Context.CurrentMultiple(), v12);
+            decimal v4 = SumPreFTCBaseON(Context, v3);
+            Context.Assign("T2209Cycles", "PreS1Line8GON", Context.CurrentMultiple(), v4);
         }
 
         /// <summary>
@@ -209,16 +219,8 @@
         /// </summary>
         public static void T2209Cycles_PreS1Line8GON2_Script(CurrentContextCS Context) {
             decimal v3 = Context.GetValue("T2209Cycles", "PreFTC_TI2");
-            decimal v4 = Context.GetValue("T1206_1", "Line6836");
-            decimal v5 = (v3 - v4);
-            decimal v6 = Context.Maximum(new object[] { 0, v5, });
-            decimal v7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1ON", new object[] { v6, });
-            decimal v8 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2ON", new object[] { v6, });
-            decimal v9 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3ON", new object[] { v6, });
-            decimal v10 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4ON", new object[] { v6, });
-            decimal v11 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5ON", new object[] { v6, });
-            decimal v12 = (((((v7 + v8) + v9) + v10) + v11));
-            Context.Assign("T2209Cycles", "PreS1Line8GON2", Context.CurrentMultiple(), v12);
+            decimal v4 = SumPreFTCBaseON(Context, v3);
+            Context.Assign("T2209Cycles", "PreS1Line8GON2", Context.CurrentMultiple(), v4);
         }
 
         /// <summary>
@@ -227,16 +229,8 @@
         /// </summary>
         public static void T2209Cycles_PreS1Line8GON3_Script(CurrentContextCS Context) {
             decimal v3 = Context.GetValue("T2209Cycles", "PreFTC_TI3");
-            decimal v4 = Context.GetValue("T1206_1", "Line6836");
-            decimal v5 = (v3 - v4);
-            decimal v6 = Context.Maximum(new object[] { 0, v5, });
-            decimal v7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1ON", new object[] { v6, });
-            decimal v8 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2ON", new object[] { v6, });
-            decimal v9 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3ON", new object[] { v6, });
-            decimal v10 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4ON", new object[] { v6, });
-            decimal v11 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5ON", new object[] { v6, });
-            decimal v12 = (((((v7 + v8) + v9) + v10) + v11));
-            Context.Assign("T2209Cycles", "PreS1Line8GON3", Context.CurrentMultiple(), v12);
+            decimal v4 = SumPreFTCBaseON(Context, v3);
+            Context.Assign("T2209Cycles", "PreS1Line8GON3", Context.CurrentMultiple(), v4);
         }
 
         /// <summary>
@@ -245,16 +239,8 @@
         /// </summary>
         public static void T2209Cycles_PreS1Line8GON4_Script(CurrentContextCS Context) {
             decimal v3 = Context.GetValue("T2209Cycles", "PreFTC_TI4");
-            decimal v4 = Context.GetValue("T1206_1", "Line6836");
-            decimal v5 = (v3 - v4);
-            decimal v6 = Context.Maximum(new object[] { 0, v5, });
-            decimal v7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1ON", new object[] { v6, });
-            decimal v8 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2ON", new object[] { v6, });
-            decimal v9 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3ON", new object[] { v6, });
-            decimal v10 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4ON", new object[] { v6, });
-            decimal v11 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5ON", new object[] { v6, });
-            decimal v12 = (((((v7 + v8) + v9) + v10) + v11));
-            Context.Assign("T2209Cycles", "PreS1Line8GON4", Context.CurrentMultiple(), v12);
+            decimal v4 = SumPreFTCBaseON(Context, v3);
+            Context.Assign("T2209Cycles", "PreS1Line8GON4", Context.CurrentMultiple(), v4);
         }
 
         /// <summary>
@@ -263,16 +249,8 @@
         /// </summary>
         public static void T2209Cycles_PreS1Line8GON5_Script(CurrentContextCS Context) {
             decimal v3 = Context.GetValue("T2209Cycles", "PreFTC_TI5");
-            decimal v4 = Context.GetValue("T1206_1", "Line6836");
-            decimal v5 = (v3 - v4);
-            decimal v6 = Context.Maximum(new object[] { 0, v5, });
-            decimal v7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1ON", new object[] { v6, });
-            decimal v8 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2ON", new object[] { v6, });
-            decimal v9 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3ON", new object[] { v6, });
-            decimal v10 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4ON", new object[] { v6, });
-            decimal v11 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5ON", new object[] { v6, });
-            decimal v12 = (((((v7 + v8) + v9) + v10) + v11));
-            Context.Assign("T2209Cycles", "PreS1Line8GON5", Context.CurrentMultiple(), v12);
+            decimal v4 = SumPreFTCBaseON(Context, v3);
+            Context.Assign("T2209Cycles", "PreS1Line8GON5", Context.CurrentMultiple(), v4);
         }
 
         /// <summary>
@@ -281,16 +259,8 @@
         /// </summary>
         public static void T2209Cycles_PreS1Line8GON6_Script(CurrentContextCS Context) {
             decimal v3 = Context.GetValue("T2209Cycles", "PreFTC_TI6");
-            decimal v4 = Context.GetValue("T1206_1", "Line6836");
-            decimal v5 = (v3 - v4);
-            decimal v6 = Context.Maximum(new object[] { 0, v5, });
-            decimal v7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1ON", new object[] { v6, });
-            decimal v8 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2ON", new object[] { v6, });
-            decimal v9 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3ON", new object[] { v6, });
-            decimal v10 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4ON", new object[] { v6, });
-            decimal v11 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5ON", new object[] { v6, });
-            decimal v12 = (((((v7 + v8) + v9) + v10) + v11));
-            Context.Assign("T2209Cycles", "PreS1Line8GON6", Context.CurrentMultiple(), v12);
+            decimal v4 = SumPreFTCBaseON(Context, v3);
+            Context.Assign("T2209Cycles", "PreS1Line8GON6", Context.CurrentMultiple(), v4);
         }
 
         /// <summary>
